The pet age helper reports only whole years and months, so a four-day-old animal and a three-week-old one both come out as zero and zero. Let a caller ask for the leftover days too, which matter for very young animals. Existing callers must keep getting two strings.

The age helper takes the form and the birthday YukoNisu and returns an array of two strings, years first and months second. Whatever remains after the last whole month is lost. A pet born on 3 March and measured on 20 March yields "0" and "0", the same as one born that morning, and nothing in the array lets a caller tell them apart.

I want the days to be opt-in. Always returning a third element would be shorter, but a caller that joins or loops over the array would then show something new. An optional withDays parameter, false by default, leaves the two-argument call compiling and returning the same two strings. The helper's name is heavily overloaded, and other files call it with the form and a customer number, or with the form and a ref argument. Neither shape should be drawn to a date parameter, though a build has to confirm that.

For the count itself, I prefer to move the birthday forward by the years and months already worked out and take the distance to the reference date. Adding a month's length to a negative day difference goes wrong at month ends: from 31 January to 1 March 2023 the difference is -30, and February's 28 days still leave -2. AddMonths instead settles on 28 February, so the result is "0", "1", "1". Both sides use only the date part, since the reference can be the current time and the hour should not affect the count.

With a reference of 10 March 2023 and a birthday of 20 May 2019, the result today is "3" and "9". With withDays set it becomes "3", "9", "18", because 45 months after the birthday is 20 February 2023. A test should pin down that case, the month-end case, a reference falling exactly on a month boundary, which gives "0" days, and an array length of two when the argument is omitted. The comment at the top that describes this helper should mention the days as well.

@@ -3,7 +3,8 @@
  * hiding-event delegate, each taking the form as an object and casting it. The setters for nqo,
  * nqp and nqq first detach a FormClosing handler from the dialog being replaced. They then store
  * the new dialog and attach the handler to it, so the replaced dialog stops calling back into the
- * form. The last helper computes an age in whole years and months for GetAgeAndMonth.
+ * form. The last helper computes an age in whole years and months for GetAgeAndMonth, and adds
+ * the leftover days when asked.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -104,7 +105,11 @@
                 ((FormCustInfo)Name).nrb = (FormCustInfo.FormHidingEventHandler)System.Delegate.Remove(((FormCustInfo)Name).nrb, Value);
             }
 
-            internal static string[] υ(object Name, System.DateTime YukoNisu)
+            /// <summary>
+            /// Returns the years and the months. When withDays is set, a third string holds the days
+            /// left over after the last whole month.
+            /// </summary>
+            internal static string[] υ(object Name, System.DateTime YukoNisu, bool withDays = false)
             {
                 System.DateTime @this;
                 // The pet's b value is the reference date only when aas is 1 and b parses as a
@@ -136,6 +141,19 @@
                     num2 = checked(12 + num2);
                 }
 
+                if (withDays)
+                {
+                    // AddMonths stops at the end of a shorter month, so a birthday on the 31st
+                    // never gives a negative number of days.
+                    System.DateTime lastWholeMonth = YukoNisu.Date.AddMonths(checked(12 * num + num2));
+                    string[] resultWithDays = {
+                        num.ToString(),
+                        num2.ToString(),
+                        @this.Date.Subtract(lastWholeMonth).Days.ToString()
+                    };
+                    return resultWithDays;
+                }
+
                 // Years come first and months second, both as strings.
                 string[] result = {
                     num.ToString(),
